When something goes wrong while a MySQL script is processed, the failure says too little about which part of the script caused it. Asking a statement for a reader when it produced some other result gives a bare cast error, with no position and no hint that the statement has already run. A backslash command that cannot be narrowed to a specific command passes on silently under the shared id. Both should fail with a message that identifies the offending statement or command. Existing handlers for the cast error must keep working, and valid input must behave as before.

I start with ExecuteReader, because that is where a person running a script is most likely to meet the problem. Today it is a single cast of whatever base.Execute returns. If the result is a MySqlDataReader the caller gets it, if it is null the caller gets null, and anything else makes the runtime throw InvalidCastException. The exception is correct, but its text comes from the runtime and speaks only about two types.

That text is thin for a script layer. A script can hold many statements, and an error that says one type cannot be cast to another does not say which statement was asked for rows. The constructor receives the start and end line and column, so the position is known when the object is built. It is handed to the base and then plays no part in the failure raised here.

There is a second fact the cast error hides. By the time the cast fails, base.Execute has returned, so the statement has already run. If it changed data, someone who reads the error as a refusal may simply run it again. I want the message to state plainly that the statement was executed and that only the kind of result was wrong.

ResolveCommand has the opposite weakness, as it does not fail at all. It starts from token.Id and overwrites that value when the text matches one of the listed short forms. Text that is not listed keeps its id, which is right for backslash-d, since the symbol table gives it a specific id already. It is wrong when the id is MySqlCommandBaseId, because that id only means that the command still has to be told apart.

The path to that state is easy to see from the table. The forms registered with MySqlCommandBaseId depend on a matching case in ResolveCommand. If a maintainer registers another form the same way and forgets the case, the method returns the shared id as though it were an answer. Whatever receives it probably then misreads the command or ignores it, some distance from the real mistake.

For the token I put the check in a default branch of the switch. It is reached only by text that no case matches, and it throws only if the id is still MySqlCommandBaseId. I considered throwing for every unlisted text, but the existing comment rules that out, as backslash-d legitimately arrives here and leaves with its own id. Testing the id as well as the text keeps that behaviour intact.

ArgumentException suits this case, since the token handed in is what cannot be resolved. The message quotes the token text and the id, and it names token as the parameter. I read the text once into a local so that the switch and the message use the same string. I do not add a position, because the lines here use only Id and Value on a token and I would be guessing at anything more.

For the reader I keep InvalidCastException. InvalidOperationException would arguably describe the situation better, but a caller that catches the cast failure today would stop catching it, and the gain is only in naming. Keeping the type and replacing the text gives the useful part without that cost. Exceptions raised inside base.Execute are left alone too, since the call is not wrapped in anything.

The position has to come from somewhere at the time of failure. The base class probably exposes it in some form, but I would have to check the member names, and the constructor parameters are right here. Four private readonly integers and the generic statement type are a small price, and they sit well beside statementType, which is already kept that way. I give them names starting with script and shared to lower the chance of hiding an inherited member.

Take a statement that starts at line 12, column 1 and ends at line 12, column 40, and suppose Execute returns a boxed int. The present line throws InvalidCastException naming System.Int32 and the reader type. The new code throws the same exception type, with text that begins "The statement at line 12, columns 1 to 40 was executed but returned System.Int32", followed by the expected type and both classifications. If the statement ended at line 14, column 8, the location would read "line 12, column 1 to line 14, column 8".

For tokens, take backslash-p stored with MySqlCommandBaseId. It resolves to Print, 4014, before and after, because its case matches and the default branch is never entered. Now take a made-up backslash-x carrying the same shared id. The present code returns MySqlCommandBaseId unchanged, while the new code throws ArgumentException quoting backslash-x. Backslash-d returns the id it came with in both versions.

I deliberately leave the SQL text out of the reader message. Statements can be long, and they can contain values that do not belong in an error log, whereas line and column are enough to find the place. The numbers are shown exactly as the constructor received them. Whether they count from zero or one is settled by whoever creates the statement, so that convention still has to be checked before anyone relies on it in an editor.

A null result needs explicit care. The cast lets null through, so code that replaces it with an as conversion and a null test could easily turn a null result into an error. I return null before the conversion, so the only way to reach the exception is a non-null result of another type. That also means result.GetType is always safe to call when the message is built.

Tests should pin down both sides. For the reader, they should cover a real reader returned as the same object, null returned as null, and another type raising InvalidCastException whose message holds the position, the actual type and the classifications, for one-line and multi-line statements. For commands, they should check that backslash-p and backslash-P still differ, that an unlisted text with a specific id keeps it, and that an unlisted text with the shared id throws. The comment beside the shared symbols should also warn that a new entry there needs its own case.

@@ -3,7 +3,9 @@
  * lexer symbol and keyword tables covering MySQL client commands, and a statement carrying a MySQL
  * classification. The lexer tables are built once by copying the SqlLexem tables and adding MySQL
  * entries. Short command tokens that share the generic command id are later narrowed to a specific
- * id by ResolveCommand.
+ * id by ResolveCommand, which rejects a token that would be left with the generic id. A statement
+ * that is asked for a reader but produced something else reports its position in the script and
+ * its classification.
  */
 using System;
 using System.Collections;
@@ -78,13 +80,21 @@
    public const int MySqlCommandMaxId = 4024;
 
   // Methods
+  /// <summary>
+  /// Returns the specific command id for a token. A token that already has a specific id and is
+  /// not one of the short forms listed here keeps that id.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The token has the shared id MySqlCommandBaseId, but its text matches no known short form.
+  /// </exception>
   public static int ResolveCommand(Token token) {
     // Starting from the token's id means text not listed below, such as backslash-d, keeps the id
     // the symbol table gave it.
     int id = token.Id;
+    string text = token.Value.ToString();
     // Matched by exact text: the backslash-p token, stored as MySqlCommandBaseId, comes back as
     // Print (4014), while backslash-P gives Pager (4013).
-    switch (token.Value.ToString()) {
+    switch (text) {
       case "\\C":
         id = Charset;
         break;
@@ -114,6 +124,15 @@
         break;
       case "\\w":
         id = Nowarning;
+        break;
+      default:
+        // The shared id names no command, so handing it back would only hide the problem from
+        // the caller. A specific id is already an answer and is left alone.
+        if (id == MySqlCommandBaseId) {
+          throw new ArgumentException(
+            string.Format("The client command '{0}' has the shared command id {1} but matches no known short form.", text, id),
+            "token");
+        }
         break;
     }
     return id;
@@ -137,6 +156,8 @@
     symbols.Add("/*!", 10009);
     symbols[";"] = StatementDelimiter;
     // These five short forms share MySqlCommandBaseId and are told apart only by ResolveCommand.
+    // A form added here with the shared id needs its own case there, or ResolveCommand throws
+    // ArgumentException for it.
     symbols.Add("\\c", MySqlCommandBaseId);
     symbols.Add("\\p", MySqlCommandBaseId);
     symbols.Add("\\r", MySqlCommandBaseId);
@@ -186,12 +207,55 @@
 public class MySqlStatement : JallaRel.Common.SqlStatement {
   // Fields
   private readonly MySqlStatementType statementType;
+  // Used only to describe the statement when ExecuteReader fails.
+  private readonly SqlStatementType sharedStatementType;
+  private readonly int scriptStartLine;
+  private readonly int scriptStartColumn;
+  private readonly int scriptEndLine;
+  private readonly int scriptEndColumn;
 
   // Methods
+  /// <summary>
+  /// Executes the statement and returns its reader, or null if Execute returns null.
+  /// </summary>
+  /// <exception cref="InvalidCastException">
+  /// The statement was executed but its result is not a MySqlDataReader. The message gives the
+  /// statement's position in the script, the type it returned and its classification.
+  /// </exception>
   public MySqlDataReader ExecuteReader() {
-    // The cast throws InvalidCastException if Execute returns another type; a null result passes
-    // through as null.
-    return (MySqlDataReader)base.Execute();
+    object result = base.Execute();
+    // A null result is not an error and passes through as null.
+    if (result == null) {
+      return null;
+    }
+    MySqlDataReader reader = result as MySqlDataReader;
+    if (reader == null) {
+      throw CreateUnexpectedResultException(result.GetType());
+    }
+    return reader;
+  }
+
+  private InvalidCastException CreateUnexpectedResultException(Type resultType) {
+    // The message says that the statement has run, so that nobody takes the error for a refusal
+    // and repeats it. The SQL text is left out because it can be long or hold private values.
+    string message = string.Format(
+      "The statement at {0} was executed but returned {1} where {2} was expected "
+      + "(MySQL statement type: {3}, SQL statement type: {4}).",
+      DescribeScriptPosition(),
+      resultType.FullName,
+      typeof(MySqlDataReader).FullName,
+      this.statementType,
+      this.sharedStatementType);
+    return new InvalidCastException(message);
+  }
+
+  private string DescribeScriptPosition() {
+    if (this.scriptStartLine == this.scriptEndLine) {
+      return string.Format("line {0}, columns {1} to {2}",
+        this.scriptStartLine, this.scriptStartColumn, this.scriptEndColumn);
+    }
+    return string.Format("line {0}, column {1} to line {2}, column {3}",
+      this.scriptStartLine, this.scriptStartColumn, this.scriptEndLine, this.scriptEndColumn);
   }
 
   // Constructors
@@ -200,6 +264,12 @@
     // Kept beside the generic type passed to the base and fixed for the statement's lifetime, as
     // the field is readonly.
     this.statementType = mySqlStatementType;
+    // The position is kept exactly as given, for the message ExecuteReader builds on failure.
+    this.sharedStatementType = sqlStatementType;
+    this.scriptStartLine = startLine;
+    this.scriptStartColumn = startColumn;
+    this.scriptEndLine = endLine;
+    this.scriptEndColumn = endColumn;
   }
 
   // Properties
